A contact is supposed to hold its nick and email in lower case and to have an empty status text unless it is online, but that depends on how it was filled. An assigned email keeps its capitals, so do a nick and email loaded from XML, and a blank contact starts with a null status text. A load that fails part way also leaves old and new details mixed. The same details should give the same contact by every route, and a failed load should leave it untouched. Assigning a null email must still work.

The class promises two things about its data: nick and email are lower case, and a status text exists only while the contact is online. The constructor keeps both. It calls ToLower on nick and email, and it replaces the status text with an empty string when the status is anything but STATUS_ONLINE. The trouble is that the constructor is only one way in, and the others follow the rules unevenly.

The plainest gap is the Email setter, which stores value exactly as it arrives. Take the address "Ann@Example.org". Passed to the constructor it becomes "ann@example.org"; assigned through Email it stays "Ann@Example.org". Two contacts with the same address then hold different strings, and any ordinal comparison of them fails. Equals compares six fields, and the email is very probably one of them, so it would call those two contacts different purely because of the route taken.

Loading has the same gap twice. Deserialize puts the Nick and Email content straight into the fields, and its own comment says that the nick is stored as read. A stored entry with nick "Ann" yields a contact whose Nick is "Ann", while the constructor would give "ann". That matters because the group code looks contacts up by testing Nick against a given string with ==, and the buddy list does it with Equals. Both are case sensitive, so a lookup for "ann" misses the loaded contact.

How would a capital get into stored data? For the nick it is probably rare, as the constructor lower-cases it and the Nick setter probably does the same; a hand-altered entry would do it. For the email it is easy: assign a mixed-case address, save, and the saved text most likely carries the capitals. So repairing the setter alone is not enough. Entries already stored would keep bringing the old form back, and the load has to normalise too.

The third gap is quieter. The field m_sStatusstring has no initial value, so a contact made with the parameterless constructor has a null status text. Set its Status to STATUS_ONLINE and the text is still null, because that setter only writes the text when the contact is not online. The full constructor given STATUS_ONLINE and an empty text holds an empty string. An initial value of string.Empty on the field closes that without touching either constructor's signature.

The last problem sits in the way Deserialize assigns as it reads. Each ReadElementContentAsString call expects a particular element and throws if another is found. If an entry has Nick, RealName and PhoneNum but no Email, the first three fields are already overwritten when the exception comes, while email, status and group still belong to the earlier contact. The group code loads into a fresh Buddy, so there it probably does little harm, but the method is public and may be called on a contact already in use.

These share one cause: each route writes the fields by itself and repeats as much of the rules as its author remembered. I could add ToLower in the three missing spots and stop there, but the status rule would still be spelled out in the constructor, in both status setters and again by hand in Deserialize. I prefer two small private methods. StoreDetails takes the four saved fields and StoreStatus takes a status with its text. The constructor and the load call both; the two status setters call the second.

StoreStatus has to reproduce the setters exactly. The Status setter passes the new value and the current text, so going online keeps whatever text is held and any other status empties it. The StatusString setter passes the current status and the new text, so text given to an offline contact is still dropped. For an online contact with text "busy", setting Status to STATUS_OFFLINE gives an empty text both now and afterwards, and going back online does not bring "busy" back.

Null needs care, because the routes differ today and callers may lean on that. The constructor throws a NullReferenceException for a null nick or email, and StoreDetails does the same since it calls ToLower on both without a check. The Email setter, by contrast, accepts null at present, which is a reasonable way to clear an address. Simply appending ToLower there would turn a working assignment into an exception, so the setter keeps null as null and lowers everything else. A null status text given to an online contact also stays null; I see no reason to alter that here.

For Deserialize I read the four values into locals, read the closing tag, and only then store anything. The closing tag belongs before the assignments because ReadEndElement can throw as well, for instance when an unexpected element follows Email. With that order every failure of the reader happens before the contact changes. The exception itself still reaches the caller as it does now, and the reader still stops wherever the bad content was; only the contact is protected.

The element names and their order stay as they are, so existing saved entries load as before. A loaded contact still starts offline with an empty status text and an empty group name. What differs is the case of two values: an entry with nick "Ann" and email "Ann@Example.org" gives exactly those strings under the present code, and "ann" with "ann@example.org" under the new. Real name and phone number pass through untouched, which is right, since a real name is shown to people and its capitals matter.

I considered moving to ToLowerInvariant, because ToLower follows the current culture and treats the letter I differently under Turkish settings. I leave it alone. The strings that contacts are matched against come from elsewhere and may be lowered with the same culture-bound call, so changing one side could break lookups that work today. That question needs its own check of the callers. Here the aim is only that all routes agree, and they do agree when they all use ToLower.

Some comments stop being true and have to follow. The note in Deserialize about keeping the nick as read is wrong once the load lower-cases it. The header should say that the lower-case rule covers setters and loads as well, and that a failed load leaves the contact alone. The warning about setting Status before StatusString still holds and should stay in the header, since reversing the two still loses the text.

Tests should compare routes with each other and not only check single values. One builds a contact through the constructor, another through the setters and a third through XML, all from mixed-case input, and expects the same nick and email. A blank contact should report an empty StatusString, also after going online. Assigning null to Email should leave null. Finally, a filled contact that is online and in a group should survive loading an entry without Email: the call throws, and nick, real name, phone, email, status, text and group are all what they were.

@@ -1,10 +1,11 @@
 /*
- * Holds one contact shown as an item in a smart list. It keeps the nick and email in lower case
- * and keeps the status text only while the contact is online. The constructor and the Status and
- * StatusString setters share that rule, so Status must be set before StatusString or the text is
- * dropped. Serialize and Deserialize move the nick, real name, phone number and email through XML,
- * and a loaded contact starts offline with no group or status text. The == operator compares nicks
- * only, while Equals compares six fields.
+ * Holds one contact shown as an item in a smart list. It keeps the nick and email in lower case,
+ * whether they come from the constructor, a setter or a load, and keeps the status text only while
+ * the contact is online. StoreDetails and StoreStatus hold these rules for the constructor, the
+ * status setters and Deserialize. Status must be set before StatusString or the text is dropped.
+ * Serialize and Deserialize move the nick, real name, phone number and email through XML. A loaded
+ * contact starts offline with no group or status text, and a load that fails leaves the contact as
+ * it was. The == operator compares nicks only, while Equals compares six fields.
  */
 using System;
 using System.Xml;
@@ -32,15 +33,11 @@
 		/// </summary>
 		public Buddy(string nick, string realName, string phoneNumber, string email, BuddyStatus status, string statusstring)
 		{
-			// nick and email must not be null, since ToLower is called on them; the status text is
-			// kept only when status is STATUS_ONLINE, so any other status starts with an empty
-			// one.
-			m_sNick = nick.ToLower();
-			m_sRealName = realName;
-			m_sPhoneNumber = phoneNumber;
-			m_sEmail = email.ToLower();
-			m_iStatus = status;
-			m_sStatusstring = (m_iStatus == BuddyStatus.STATUS_ONLINE) ? statusstring : string.Empty;
+			// nick and email must not be null, since StoreDetails calls ToLower on them; the status
+			// text is kept only when status is STATUS_ONLINE, so any other status starts with an
+			// empty one.
+			StoreDetails(nick, realName, phoneNumber, email);
+			StoreStatus(status, statusstring);
 		}
 
 		#region Private Fields
@@ -49,7 +46,11 @@
 		private string m_sPhoneNumber;
 		private string m_sEmail;
 		private BuddyStatus m_iStatus;
-		private string m_sStatusstring;		
+		/// <summary>
+		/// Starts empty, so that a contact made by the parameterless constructor has the same
+		/// status text as one that was given none.
+		/// </summary>
+		private string m_sStatusstring = string.Empty;
 		/// <summary>
 		/// Null until GroupName is set; Deserialize sets it to empty.
 		/// </summary>
@@ -92,7 +93,9 @@
 		public string Email
 		{
 			get{return m_sEmail;}
-			set{m_sEmail = value;}
+			// Lower-cases each assigned email, as the constructor and Deserialize do. Unlike the
+			// constructor this accepts null, which clears the email.
+			set{m_sEmail = (value == null) ? null : value.ToLower();}
 		}
 
 		/// <summary>
@@ -103,13 +106,9 @@
 			get { return m_iStatus; }
 			set 
 			{ 
-				m_iStatus = value;
 				// Leaving the online state clears the status text, so a later StatusString read
-				// returns empty.
-				if (m_iStatus != BuddyStatus.STATUS_ONLINE)
-				{
-					m_sStatusstring = string.Empty;
-				}
+				// returns empty; going online keeps the text held now.
+				StoreStatus(value, m_sStatusstring);
 			}
 		}
 
@@ -121,7 +120,7 @@
 			get { return m_sStatusstring; }
 			// Text assigned while the contact is not online is discarded, so set Status to
 			// STATUS_ONLINE first.
-			set { m_sStatusstring = (m_iStatus == BuddyStatus.STATUS_ONLINE) ? value : string.Empty; }
+			set { StoreStatus(m_iStatus, value); }
 		}
 
 		/// <summary>
@@ -250,6 +249,37 @@
 
 		#endregion
 
+		#region Field Rules
+
+		/// <summary>
+		/// Stores the four details that are saved with a contact
+		/// </summary>
+		private void StoreDetails(string nick, string realName, string phoneNumber, string email)
+		{
+			// Both values are lower-cased before any field is written, so a null nick or email
+			// throws here and leaves the contact as it was.
+			string lowerNick = nick.ToLower();
+			string lowerEmail = email.ToLower();
+
+			m_sNick = lowerNick;
+			m_sRealName = realName;
+			m_sPhoneNumber = phoneNumber;
+			m_sEmail = lowerEmail;
+		}
+
+		/// <summary>
+		/// Stores a status together with the text that belongs to it
+		/// </summary>
+		private void StoreStatus(BuddyStatus status, string statusText)
+		{
+			// Only an online contact has a status text; with any other status the given text is
+			// dropped and an empty one is stored.
+			m_iStatus = status;
+			m_sStatusstring = (status == BuddyStatus.STATUS_ONLINE) ? statusText : string.Empty;
+		}
+
+		#endregion
+
 		#region Serialization Implementation
 
 		public void Serialize(XmlWriter writer)
@@ -271,16 +301,22 @@
 		public void Deserialize(XmlReader reader)
 		{	
 			// Reads the elements in the order Serialize writes them, because each
-			// ReadElementContentAsString call expects the named element next; the nick is stored
-			// as read, without lower-casing.
+			// ReadElementContentAsString call expects the named element next. The values wait in
+			// locals until the closing tag has been read, so an entry that cannot be read throws
+			// before any field of this contact has changed.
 			reader.ReadStartElement("Buddy");
-			this.m_sNick = reader.ReadElementContentAsString("Nick", "");
-			this.m_sRealName = reader.ReadElementContentAsString("RealName", "");
-			this.m_sPhoneNumber = reader.ReadElementContentAsString("PhoneNum", "");
-			this.m_sEmail = reader.ReadElementContentAsString("Email", "");
-			this.m_iStatus = BuddyStatus.STATUS_OFFLINE;
-			this.m_sGroup = m_sStatusstring = string.Empty;
+			string nick = reader.ReadElementContentAsString("Nick", "");
+			string realName = reader.ReadElementContentAsString("RealName", "");
+			string phoneNumber = reader.ReadElementContentAsString("PhoneNum", "");
+			string email = reader.ReadElementContentAsString("Email", "");
 			reader.ReadEndElement();
+
+			// The nick and email are lower-cased here too, since a saved entry may hold capitals.
+			StoreDetails(nick, realName, phoneNumber, email);
+
+			// Status, status text and group are not part of the entry, so they are reset.
+			StoreStatus(BuddyStatus.STATUS_OFFLINE, string.Empty);
+			m_sGroup = string.Empty;
 		}
 		#endregion
 	}
